The form reads the display contrast when it opens, then throws the value away. After a few presses of the contrast buttons, the only way back is the factory default, which may not be the level the user had. Users need a button that puts the contrast back to what it was when the form opened. When the driver cannot report that level, the button should be unavailable.

The constructor already queries the driver. It sends CONTRAST_CMD_GET through ExtEscape with 4 bytes in and 4 bytes out, then releases the device context. The reply in OutData[0] and the return value of ExtEscape are both ignored. The form also has a private contrast_set helper that builds { CONTRAST_CMD_SET, value } and sends it with an 8-byte input. Nothing calls that helper, so the form can only nudge contrast up or down or jump to the factory default. Having read the starting level, the obvious next step is to let the user return to it.

The simplest fix is to keep the startup reply in a field and wire a new "restore" button to contrast_set. I prefer this to re-reading contrast each time a button is pressed. The point is to return to the level the user had before this session, not to whatever the last press produced. It also keeps each click handler to one escape, matching the others. I do not use CONTRAST_CMD_DEFAULT for this, because that already belongs to the "default" button and means the factory value, not the user's value.

The edge case is a driver that does not answer the query. ExtEscape returns a positive value on success, and zero or a negative value when the escape is unsupported or fails. In that case OutData[0] is just the zero the array was created with. Sending that back as a SET could blank the display. So I record whether the result was greater than zero, and set restore.Enabled from that flag right after the query. The handler checks the flag again before calling contrast_set. The constructor calls InitializeComponent before the query, so the button already exists when it is enabled or disabled.

Take a driver that answers with a result of 1 and OutData[0] = 128. Today that 128 is lost: after two presses of ">>" (each sending { 2, 16 }), "default" is the only way back. With the new lines, "restore" sends { 1, 128 } with an input size of 8 and no output. If the driver returns 0, the button is disabled and pressing it cannot send anything. For layout, the three existing buttons sit at y 29 with height 20 in a 73-pixel-high client area. The new button goes under the middle one at (129, 58), the same 72 by 20 size, with TabIndex 3, and the client height grows to 100 to fit it. The file header says there are three buttons and that no state is kept, so it has to be corrected.

The callers only construct the form with no arguments, so nothing changes for them. A test should check that the form still constructs and disposes. It should also check that the restore control is disabled when the query does not succeed, which is the likely case off-device where the escape is not supported.

@@ -1,9 +1,10 @@
 /*
- * Shows a small Windows CE form whose three buttons change display contrast by sending escape
+ * Shows a small Windows CE form whose four buttons change display contrast by sending escape
  * codes to the display driver through ExtEscape. Each handler gets the screen device context with
  * GetDC(IntPtr.Zero), sends one CONTRASTCOMMAND escape, then releases the context. The first int
- * of each input array selects the sub-command and the optional second int carries its argument. No
- * state is kept between calls.
+ * of each input array selects the sub-command and the optional second int carries its argument. The
+ * only state kept is the contrast read at startup, which the restore button sends back with
+ * CONTRAST_CMD_SET.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,28 @@
 			int[] OutData = new int[1];
 			// The driver writes the current contrast into OutData[0], the one int the 4-byte
 			// output size allows.
-			ExtEscape(hDC, CONTRASTCOMMAND, 4, InData, 4, OutData);
-			ReleaseDC(IntPtr.Zero, hDC);
+			int result = ExtEscape(hDC, CONTRASTCOMMAND, 4, InData, 4, OutData);
+			ReleaseDC(IntPtr.Zero, hDC);
+
+			// A positive result means the driver answered the query; otherwise there is
+			// no known value to go back to, so restore stays disabled.
+			startupRead = result > 0;
+			startupContrast = OutData[0];
+			restore.Enabled = startupRead;
+		}
+
+		private System.Windows.Forms.Button restore;
+		// Contrast found when the form opened; only meaningful when startupRead is true.
+		private int startupContrast;
+		private bool startupRead;
+
+		private void restore_Click(object sender, System.EventArgs e)
+		{
+			// escape call to put back the contrast read at startup
+			if (startupRead)
+			{
+				contrast_set(startupContrast);
+			}
 		}
 
 
@@ -165,12 +186,23 @@
 			this.factory.Text = "default";
 			this.factory.Click += new System.EventHandler(this.factory_Click);
 			// 
+			// restore
+			// 
+			this.restore = new System.Windows.Forms.Button();
+			this.restore.Location = new System.Drawing.Point(129, 58);
+			this.restore.Name = "restore";
+			this.restore.Size = new System.Drawing.Size(72, 20);
+			this.restore.TabIndex = 3;
+			this.restore.Text = "restore";
+			this.restore.Click += new System.EventHandler(this.restore_Click);
+			// 
 			// Backlight
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(337, 73);
+			this.ClientSize = new System.Drawing.Size(337, 100);
+			this.Controls.Add(this.restore);
 			this.Controls.Add(this.factory);
 			this.Controls.Add(this.minus);
 			this.Controls.Add(this.plus);
